The hint animation on the partial-sale subscription panel only ever plays from the panel's first activation. If the panel is hidden and shown again, it comes back frozen: nothing moves, and whatever the animation was halfway through stays on screen, such as a partly shrunk hold mask or a missing slider part. The hint exists to explain the feature, so a frozen one misleads players. Every time the panel becomes active, the hint should play from its beginning with all elements in their normal look, and nothing should keep animating while the panel is off.

The loop has a single entry point. Start records maskHold.sizeDelta and launches PartialSaleAnimation, and from there the two coroutines hand over to each other, as the header comment describes. Unity calls Start once in the life of a component, so that entry point is used up after the first activation. Deactivating the object kills its coroutines, and nothing in the lifecycle methods launches them again afterwards.

The panel certainly does get deactivated, because OnSuccess calls gameObject.SetActive(false). Whether the surrounding screen also toggles the panel, or brings it back after a subscription lapses, still has to be checked, but a hint living on a screen is probably shown and hidden more than once. The component should cope with that, whoever does the toggling.

There are two halves to the fault. The first is that the loop never restarts. The second is that nothing tidies up when it is interrupted: the only cleanup sits in OnDestroy, and all it does is cancel tweens. It does not put back the mask height or the alpha of the slider parts, because at destruction that would not matter. On a mere deactivation it matters a great deal.

Take a mask whose starting sizeDelta is (100, 200), and hide the panel once the shrink has reached the 50% step. Under the present code the coroutine dies, the mask stays at (100, 100), and showing the panel again changes nothing: it sits at half height indefinitely. With the new code OnDisable sets sizeDelta back to (100, 200), and OnEnable starts PartialSaleAnimation, so the next shrink begins from the full 200 and its first step goes to 180.

The other phase fails in the same way. Suppose the panel is hidden just after slider fill part 6 has faded out and before part 5 begins. Today part 6 keeps alpha 0 on return, and since the restoring step belongs to a coroutine that no longer exists, it never comes back. With the new code part 6 has alpha 1 by the time the panel is shown, and the flashing sequence starts over from its first step.

The tempting small fix is to rename Start to OnEnable and leave the rest alone. That would make things worse in the shrink case: the size would be recorded again on each activation, so the interrupted (100, 100) would become the new starting size. The next pass would shrink from 100 rather than 200, and each further interruption could leave the hint smaller still. The size therefore has to be captured exactly once, before any tween can touch it.

Awake is the right place for that capture. Unity runs it once, and before the first OnEnable of the same component, so the value is ready when the loop starts. It does move the reading slightly earlier than Start. For an authored sizeDelta this makes no difference; if some layout component or script were to drive the mask's size between Awake and Start it would, so the prefab deserves a quick look. The comment on maskHoldStartSize names Start and has to follow.

OnDisable is the natural counterpart to OnEnable, and it calls StopAllCoroutines explicitly. Deactivating the object already ends the coroutines, but switching off only the component does not, while OnDisable and OnEnable still fire. Without the explicit stop, setting enabled to false and then true would leave the old chain running and start a second one beside it, with both fighting over the same mask and images. The comment on SaleInTwoClick promises that only one chain runs at a time, and this is what keeps that promise true.

Stopping coroutines is not enough on its own, since tweens are driven by LeanTween rather than by this component. A size tween that has just been launched would probably carry on and overwrite the restored mask size. So OnDisable works in this order: stop the coroutines so that no new tween can start, cancel the pending tweens, and only then write the resting values. Doing the restore without the cancel would leave a window in which a live tween undoes it.

The cancellation has a gap of its own. The OnDestroy comment says it covers every animated object, yet saleButton is absent from the list, although the header says it is flashed three times per pass. For a restart this is significant: a leftover fade on the sale button could run into the first flash of the new pass. I include saleButton when gathering the cancellations into CancelTweens, which keeps the existing calls for the other elements and for gameObject itself.

Once OnDisable cancels everything, a separate OnDestroy has nothing left to do. Unity calls OnDisable on an enabled component before destroying it, and a component that is already disabled has been cleaned up earlier, with its coroutines stopped so that no new tween can appear. Keeping both methods would duplicate the list for no benefit, so the cleanup moves to OnDisable. The objects it dereferences are the ones the old method used, plus saleButton, and they are touched no later than before.

For the resting look I use the state the loop itself returns to between full passes. The slider parts are restored after the fades, so they go to alpha 1. The sale overlay and the hold hint are flashed, which means their quiet state is alpha 0; that should be compared once with the values the fades end on. I considered recording the authored alphas in Awake instead, but the loop already imposes its own end values after a single pass, so matching those is more consistent. SetAlpha changes only the alpha channel, leaving any authored tint alone.

For players the first activation should look as it does now, except that the loop begins as soon as the panel is enabled rather than slightly later at Start. The restore runs only in OnDisable, so authored values are not touched before the first pass. The button subscription stays in Awake with its AddTo, so clicks are not subscribed twice when the panel is reopened, and OnSuccess still simply deactivates the object. Its comment now points at OnDisable, since that is where the loop is put away.

A play-mode test should deactivate the panel partway through the shrink and check that the mask has its starting size straight away and still has it a moment later, which covers both the cancelling and the restoring. It should then reactivate the panel and confirm that movement resumes. A second case should interrupt the slider phase and check for alpha 1 on all three parts. A third should toggle only enabled and verify that a single chain is running, for instance by checking that the mask height never jumps back up in the middle of a shrink.

@@ -1,11 +1,12 @@
 /*
  * Loops a hint animation on a panel that offers the partial-sale subscription feature. Pressing
  * its button opens the subscription alert for that feature, and the panel hides itself after
- * success. Start records the mask's size and starts PartialSaleAnimation, which flashes the sale
- * button three times while fading slider fill parts 6, 5 and 4 out one by one, then restores them
- * and hands over to SaleInTwoClick. That coroutine flashes the hold hint, shrinks the mask's
+ * success. Awake records the mask's size. OnEnable starts PartialSaleAnimation, which flashes the
+ * sale button three times while fading slider fill parts 6, 5 and 4 out one by one, then restores
+ * them and hands over to SaleInTwoClick. That coroutine flashes the hold hint, shrinks the mask's
  * height in tenths down to zero, resets it and starts PartialSaleAnimation again, so the two
- * alternate while the object is active.
+ * alternate while the component is enabled. OnDisable stops the loop, cancels its tweens and puts
+ * every animated element back to its resting look, so each activation plays from the beginning.
  */
 using System.Collections;
 using UniRx;
@@ -38,8 +39,8 @@
         #region Fields
         private const float delay = 1.00f;
         /// <summary>
-        /// Captured in Start before any tween changes it; SaleInTwoClick scales from this size and
-        /// restores it.
+        /// Captured once in Awake before any tween changes it; SaleInTwoClick scales from this size
+        /// and restores it, and so does OnDisable when the loop is interrupted.
         /// </summary>
         private Vector2 maskHoldStartSize = Vector2.zero;
         private ScreenSystem screenSystem = null;
@@ -55,118 +56,159 @@
 
         #region Unity Life Cycle
         /// <summary>
-        /// AddTo ties the button subscription to this component's lifetime.
+        /// Records the mask's size here and not in OnEnable, so a later activation can never take a
+        /// shrunk mask for the starting size. AddTo ties the button subscription to this
+        /// component's lifetime.
         /// </summary>
         private void Awake()
         {
+            maskHoldStartSize = maskHold.sizeDelta;
+
             button.OnClickAsObservable().Subscribe(_ =>
             {
                 screenSystem.ShowSubscriptionAlert(SubscriptionFeature.PARTIAL_SALE, OnSuccess);
             }).AddTo(this);
         }
 
-        private void Start()
-        {
-            maskHoldStartSize = maskHold.sizeDelta;
+        /// <summary>
+        /// Runs on every activation, so the hint plays again each time the panel is shown.
+        /// </summary>
+        private void OnEnable()
+        {
             StartCoroutine(PartialSaleAnimation());
         }
 
         /// <summary>
-        /// Cancels pending tweens on every animated object so none of them outlives the component.
-        /// </summary>
-        private void OnDestroy()
+        /// Also runs before destruction, so no tween outlives the component. The coroutines are
+        /// stopped explicitly because disabling only the component leaves them running. The order
+        /// matters: no new tween may start after the cancel, and no live tween may overwrite the
+        /// restored values.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            CancelTweens();
+            RestoreRestingLook();
+        }
+        #endregion
+
+        #region Animation
+        /// <summary>
+        /// One pass lasts 1.5 s: three steps, each 0.2 s before the fade and 0.3 s after it. Each
+        /// ClickSaleButton runs alongside for 0.4 s. The restore fades take 0.5 s and overlap the
+        /// start of SaleInTwoClick.
+        /// </summary>
+        private IEnumerator PartialSaleAnimation()
+        {
+            StartCoroutine(ClickSaleButton());
+            yield return new WaitForSeconds(0.2f);
+            LeanTween.alphaGraphic(sliderFillPart6, 0, 0.2f);
+            yield return new WaitForSeconds(0.3f);
+            StartCoroutine(ClickSaleButton());
+            yield return new WaitForSeconds(0.2f);
+            LeanTween.alphaGraphic(sliderFillPart5, 0, 0.2f);
+            yield return new WaitForSeconds(0.3f);
+            StartCoroutine(ClickSaleButton());
+            yield return new WaitForSeconds(0.2f);
+            LeanTween.alphaGraphic(sliderFillPart4, 0, 0.2f);
+            yield return new WaitForSeconds(0.3f);
+            LeanTween.alphaGraphic(sliderFillPart4, 1, 0.5f);
+            LeanTween.alphaGraphic(sliderFillPart5, 1, 0.5f);
+            LeanTween.alphaGraphic(sliderFillPart6, 1, 0.5f);
+            StartCoroutine(SaleInTwoClick());
+        }
+
+        /// <summary>
+        /// Fades the sale overlay in over 0.2 s and out over 0.2 s. The waits match the tween
+        /// lengths, so the two fades never overlap.
+        /// </summary>
+        private IEnumerator ClickSaleButton()
+        {
+            LeanTween.alphaGraphic(saleButton, 1, 0.2f);
+            yield return new WaitForSeconds(0.2f);
+            LeanTween.alphaGraphic(saleButton, 0, 0.2f);
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        /// <summary>
+        /// Lasts about 2.05 s: 0.5 s for the hint, nine 0.15 s steps from 90% down to 10% of the
+        /// start height, then 0.2 s after the shrink to zero. The width follows the current
+        /// sizeDelta.x. Each coroutine ends right after starting the next one, and OnDisable stops
+        /// the chain before OnEnable can start another, so only one chain runs at a time.
+        /// </summary>
+        private IEnumerator SaleInTwoClick()
+        {
+            LeanTween.alphaGraphic(clickHold, 1, 0.3f);
+            yield return new WaitForSeconds(0.3f);
+            LeanTween.alphaGraphic(clickHold, 0, 0.2f);
+            yield return new WaitForSeconds(0.2f);
+            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.9f), 0.1f);
+            yield return new WaitForSeconds(0.15f);
+            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.8f), 0.1f);
+            yield return new WaitForSeconds(0.15f);
+            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.7f), 0.1f);
+            yield return new WaitForSeconds(0.15f);
+            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.6f), 0.1f);
+            yield return new WaitForSeconds(0.15f);
+            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.5f), 0.1f);
+            yield return new WaitForSeconds(0.15f);
+            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.4f), 0.1f);
+            yield return new WaitForSeconds(0.15f);
+            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.3f), 0.1f);
+            yield return new WaitForSeconds(0.15f);
+            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.2f), 0.1f);
+            yield return new WaitForSeconds(0.15f);
+            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.1f), 0.1f);
+            yield return new WaitForSeconds(0.15f);
+            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, 0), 0.1f);
+            yield return new WaitForSeconds(0.2f);
+            maskHold.sizeDelta = maskHoldStartSize;
+            StartCoroutine(PartialSaleAnimation());
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Deactivating the object triggers OnDisable, which ends the animation loop.
+        /// </summary>
+        private void OnSuccess()
+        {
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cancels pending tweens on every animated object.
+        /// </summary>
+        private void CancelTweens()
         {
             LeanTween.cancel(gameObject);
+            LeanTween.cancel(saleButton.gameObject);
             LeanTween.cancel(sliderFillPart4.gameObject);
             LeanTween.cancel(sliderFillPart5.gameObject);
             LeanTween.cancel(sliderFillPart6.gameObject);
             LeanTween.cancel(clickHold.gameObject);
             LeanTween.cancel(maskHold.gameObject);
         }
-        #endregion
-
-        #region Animation
-        /// <summary>
-        /// One pass lasts 1.5 s: three steps, each 0.2 s before the fade and 0.3 s after it. Each
-        /// ClickSaleButton runs alongside for 0.4 s. The restore fades take 0.5 s and overlap the
-        /// start of SaleInTwoClick.
-        /// </summary>
-        private IEnumerator PartialSaleAnimation()
-        {
-            StartCoroutine(ClickSaleButton());
-            yield return new WaitForSeconds(0.2f);
-            LeanTween.alphaGraphic(sliderFillPart6, 0, 0.2f);
-            yield return new WaitForSeconds(0.3f);
-            StartCoroutine(ClickSaleButton());
-            yield return new WaitForSeconds(0.2f);
-            LeanTween.alphaGraphic(sliderFillPart5, 0, 0.2f);
-            yield return new WaitForSeconds(0.3f);
-            StartCoroutine(ClickSaleButton());
-            yield return new WaitForSeconds(0.2f);
-            LeanTween.alphaGraphic(sliderFillPart4, 0, 0.2f);
-            yield return new WaitForSeconds(0.3f);
-            LeanTween.alphaGraphic(sliderFillPart4, 1, 0.5f);
-            LeanTween.alphaGraphic(sliderFillPart5, 1, 0.5f);
-            LeanTween.alphaGraphic(sliderFillPart6, 1, 0.5f);
-            StartCoroutine(SaleInTwoClick());
-        }
-
-        /// <summary>
-        /// Fades the sale overlay in over 0.2 s and out over 0.2 s. The waits match the tween
-        /// lengths, so the two fades never overlap.
-        /// </summary>
-        private IEnumerator ClickSaleButton()
-        {
-            LeanTween.alphaGraphic(saleButton, 1, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            LeanTween.alphaGraphic(saleButton, 0, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        /// <summary>
-        /// Lasts about 2.05 s: 0.5 s for the hint, nine 0.15 s steps from 90% down to 10% of the
-        /// start height, then 0.2 s after the shrink to zero. The width follows the current
-        /// sizeDelta.x. Each coroutine ends right after starting the next one, so only one chain
-        /// runs at a time.
-        /// </summary>
-        private IEnumerator SaleInTwoClick()
-        {
-            LeanTween.alphaGraphic(clickHold, 1, 0.3f);
-            yield return new WaitForSeconds(0.3f);
-            LeanTween.alphaGraphic(clickHold, 0, 0.2f);
-            yield return new WaitForSeconds(0.2f);
-            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.9f), 0.1f);
-            yield return new WaitForSeconds(0.15f);
-            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.8f), 0.1f);
-            yield return new WaitForSeconds(0.15f);
-            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.7f), 0.1f);
-            yield return new WaitForSeconds(0.15f);
-            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.6f), 0.1f);
-            yield return new WaitForSeconds(0.15f);
-            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.5f), 0.1f);
-            yield return new WaitForSeconds(0.15f);
-            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.4f), 0.1f);
-            yield return new WaitForSeconds(0.15f);
-            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.3f), 0.1f);
-            yield return new WaitForSeconds(0.15f);
-            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.2f), 0.1f);
-            yield return new WaitForSeconds(0.15f);
-            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, maskHoldStartSize.y * 0.1f), 0.1f);
-            yield return new WaitForSeconds(0.15f);
-            LeanTween.size(maskHold, new Vector2(maskHold.sizeDelta.x, 0), 0.1f);
-            yield return new WaitForSeconds(0.2f);
+
+        /// <summary>
+        /// Puts the elements into the state a finished pass leaves them in: overlays hidden, slider
+        /// parts visible and the mask at its starting size.
+        /// </summary>
+        private void RestoreRestingLook()
+        {
+            SetAlpha(saleButton, 0);
+            SetAlpha(clickHold, 0);
+            SetAlpha(sliderFillPart4, 1);
+            SetAlpha(sliderFillPart5, 1);
+            SetAlpha(sliderFillPart6, 1);
             maskHold.sizeDelta = maskHoldStartSize;
-            StartCoroutine(PartialSaleAnimation());
-        }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Deactivating the object stops its running coroutines, which ends the animation loop.
-        /// </summary>
-        private void OnSuccess()
-        {
-            gameObject.SetActive(false);
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
         #endregion
     }
